The shape and translation choices treat a float as matching its target only when it is within a fixed 1e-06. That distance is smaller than one float step near 360 or 180, so a full sweep that picked up any rounding is classed as a partial one. A tiny leftover offset likewise counts as real movement.

Let a caller of dft or dfv say how close is close enough, separately for each call. Calls that give no distance must return exactly what they return today. A distance that is not greater than zero should be refused with an argument error, because it could never match anything.

Both dft and dfv turn raw parameter bytes into a detail value, and both lean on one idea: a float that is close enough to a special number takes the special case. Today "close enough" is the literal 1e-06f, written into every comparison. The caller has no say in it, although the right distance depends on how large the numbers are and how they were produced.

The sweep test in dft shows the problem most clearly. Case 2 asks that the float at 236 be near 0, the one at 240 near 360, the one at 244 near 0 and the one at 248 near 180. Between 256 and 512, neighbouring single-precision values are about 3.05e-05 apart, and between 128 and 256 they are about 1.53e-05 apart. Both gaps are wider than 1e-06, so the comparisons with 360 and 180 look tolerant but accept only the exact values.

Take the mode int at 392 as 2, with 236 and 244 at 0, 248 at 180, and 240 one float step below 360, roughly 359.99997. The difference is about 3.05e-05, the test fails and the result is 2. For any practical purpose that is a full sweep, and 1 is what an author would expect. With a tolerance of 1e-04 passed in, the same bytes give 1. With no tolerance passed, they still give 2.

Case 3 has the same weakness on its two floats. With 236 at 0 and 240 at that same value just under 360, it returns 4 today, and it would return 3 under a tolerance of 1e-04. The option has to reach both cases; otherwise the same angle would be a full sweep in one mode and a partial one in the other.

In dfv every target is zero, so float spacing around the target is not the issue. The issue is the residue left by earlier arithmetic. Values around 100 are spaced about 7.6e-06 apart, so subtracting two nearly equal ones can leave 7.6e-06 where zero was meant. With the int at 508 equal to 0, such a residue at 436 and zeros in the other five floats, the result is 2 today. A caller passing 1e-05 gets 1.

Case 1 of dfv makes a residue matter more, because its groups are tested in priority order. A residue of 7.6e-06 at 484 wins before anything else is looked at, and gives 4, or 10 when the context flag is set. With a tolerance of 1e-05 and everything else zero, that group no longer wins. The 460 group passes as zero too, and the 436 group settles on 1. The order of the groups stays as it is; only the question of what counts as zero changes.

The obvious shortcut is to raise the constant. I reject it because it would silently reclassify parameters that are converted today. The program stores these results into the directive_generate_shape and directive_generate_lifeframe fields, so different values there probably mean different converted output. Whoever wants a looser match should have to ask for it.

A tolerance relative to the target is also tempting, since 360 and 180 are the worst cases. It does nothing for targets of zero, which make up all of dfv and half of the case 2 test in dft. It would also change default results for angles just off 360. An absolute distance is what the code already uses, and it is easy to reason about in the units of the field.

A settable static value would avoid touching the signatures, but then the same bytes could give different answers depending on who last wrote the setting. The header comment promises that the same bytes give the same result, and I want to keep that promise with only the tolerance added to the inputs. A trailing optional argument does this, and it lets shape and translation use different distances in the same conversion. The existing calls pass only the context and the parameter pointer, so they compile unchanged and pick up the default of 1e-06.

Passing a tolerance through every repeated comparison would make long conditions longer. I therefore put the comparison in FloatNear, which reads one float at an offset and compares it with a target, and add FloatsNearZero for runs of adjacent floats. The six offsets from 436 to 456 are four bytes apart, as are 460 to 480 and 484 to 504, so a start and a count describe each run completely. The three-float checks starting at 448 and 472 fit the same helper with a count of 3.

The default path has to behave identically, so I keep the comparison strict. A difference equal to the tolerance still fails, as it does now. Subtracting a zero target leaves the value unchanged, and taking the absolute value makes 360f minus x and x minus 360f equivalent. A NaN field still fails every test, because any comparison with NaN is false. The run helper stops at the first float that fails, as the chained conditions do.

That strict comparison has a consequence for the new argument. A tolerance of zero would reject even an exact match, and a negative or NaN one would do the same, so every special case would quietly disappear. I would rather refuse such a value with an ArgumentOutOfRangeException. Writing the check as "not greater than zero" catches NaN as well. It runs at the start of each method, before the mode is read, so a bad argument is reported even when the chosen mode compares no floats. The default always passes it.

Some comments need to follow the code. The header says a float matches within 1e-06, which becomes the default for these two methods rather than the only answer. The 359.9 example in case 2 is true only at the default, so it should say so and show a distance that does accept it. The summaries of both methods should mention the option, since that is where a caller will look. I leave the other methods on their fixed distance: the request concerns shape and translation, where degrees and distances probably make rounding larger than 1e-06.

A test should fill a zeroed buffer and call each method with and without the tolerance. For dft it should pin 2 and then 1 for the case 2 angle just under 360, and 4 and then 3 for case 3. For dfv it should cover the residue in each group, including a flagged case 1 result of 10 that becomes 1, and a residue in the last float of a run, so that a wrong count shows up. It should also check that an exact match still passes under a very small positive tolerance, and that zero, a negative number and NaN are all refused.

@@ -2,9 +2,11 @@
  * Picks a detail value for each of several modules by reading int and float fields at fixed byte
  * offsets from the parameter pointer and branching on them. Each method only reads memory and
  * returns an integer cast to the module's detail enum, so the same bytes always give the same
- * result. A float counts as equal to a target when it is within 1e-06 of it, so near-zero or
- * near-one inputs pick the same case as exact ones. dfu and dfv also read the first two context
- * bytes, and a nonzero byte in either raises the chosen value by six within the same branch.
+ * result for the same tolerance. A float counts as equal to a target when it is within 1e-06 of
+ * it, so near-zero or near-one inputs pick the same case as exact ones. dft and dfv let the
+ * caller pass another distance, since 1e-06 is less than one float step around 180 or 360. dfu
+ * and dfv also read the first two context bytes, and a nonzero byte in either raises the chosen
+ * value by six within the same branch.
  */
 using System;
 using ml.bm.module;
@@ -148,11 +150,58 @@
         }
 
     /// <summary>
+    /// Distance from a target under which dft and dfv count a float as equal to it, unless the
+    /// caller passes another.
+    /// </summary>
+    internal const float DetailTolerance = 1e-06f;
+
+    /// <summary>
+    /// Throws unless the tolerance is greater than zero. The comparisons are strict, so zero, a
+    /// negative number or NaN would make even an exact match fail.
+    /// </summary>
+    private static void RequireTolerance(float tolerance)
+        {
+        // Written as a negation so that NaN is refused too.
+        if (!(tolerance > 0f))
+            {
+            throw new ArgumentOutOfRangeException(
+                "tolerance", tolerance, "The tolerance must be greater than zero.");
+            }
+        }
+
+    /// <summary>
+    /// True when the float at the byte offset is less than the tolerance away from the target. A
+    /// NaN is never near anything.
+    /// </summary>
+    private static unsafe bool FloatNear(byte* p, int offset, float target, float tolerance)
+        {
+        return Math.Abs(*(float*)(p + offset) - target) < tolerance;
+        }
+
+    /// <summary>
+    /// True when all of count adjacent floats, the first at the byte offset, are near zero.
+    /// Example: offset 436 and count 6 cover 436 to 456.
+    /// </summary>
+    private static unsafe bool FloatsNearZero(byte* p, int offset, int count, float tolerance)
+        {
+        for (int i = 0; i < count; i++)
+            {
+            if (!FloatNear(p, offset + i * sizeof(float), 0f, tolerance))
+                {
+                return false;
+                }
+            }
+        return true;
+        }
+
+    /// <summary>
     /// Switches on the int at 392: 0 and unknown values give 0, 1 gives 5, 2 and 3 compare floats
-    /// against 0, 360 and 180, and 4 defers to a second int.
-    /// </summary>
-    internal static unsafe GenerateShapeDetail dft(AssignContext* context, EffectEmitter_SimpleParticle* param)
-        {
+    /// against 0, 360 and 180, and 4 defers to a second int. The tolerance applies to cases 2 and
+    /// 3 and must be greater than zero; 1e-04 accepts angles a few float steps away from 360.
+    /// </summary>
+    internal static unsafe GenerateShapeDetail dft(AssignContext* context, EffectEmitter_SimpleParticle* param, float tolerance = DetailTolerance)
+        {
+        RequireTolerance(tolerance);
         byte* p = (byte*)param;
         switch (*(int*)(p + 392))
             {
@@ -162,12 +211,12 @@
                 return (GenerateShapeDetail)5;
             case 2:
                 // All four must hold: 236 near 0, 240 near 360, 244 near 0 and 248 near 180,
-                // giving 1, else 2. Example: 240 = 359.9 fails, since its difference of 0.1
-                // exceeds 1e-06.
-                if (Math.Abs(*(float*)(p + 236)) < 1e-06f &&
-                    Math.Abs(360f - *(float*)(p + 240)) < 1e-06f &&
-                    Math.Abs(*(float*)(p + 244)) < 1e-06f &&
-                    Math.Abs(180f - *(float*)(p + 248)) < 1e-06f)
+                // giving 1, else 2. Example: 240 = 359.9 fails by default, since its difference
+                // of about 0.1 exceeds 1e-06, but passes with a tolerance of 0.2.
+                if (FloatNear(p, 236, 0f, tolerance) &&
+                    FloatNear(p, 240, 360f, tolerance) &&
+                    FloatNear(p, 244, 0f, tolerance) &&
+                    FloatNear(p, 248, 180f, tolerance))
                     {
                     return (GenerateShapeDetail)1;
                     }
@@ -175,8 +224,8 @@
             case 3:
                 // Only the first two of case 2's checks apply here, so the floats at 244 and 248
                 // don't affect 3 versus 4.
-                if (Math.Abs(*(float*)(p + 236)) < 1e-06f &&
-                    Math.Abs(360f - *(float*)(p + 240)) < 1e-06f)
+                if (FloatNear(p, 236, 0f, tolerance) &&
+                    FloatNear(p, 240, 360f, tolerance))
                     {
                     return (GenerateShapeDetail)3;
                     }
@@ -274,22 +323,19 @@
 
     /// <summary>
     /// Same shape as dfu, with groups of six floats in place of pairs (436–456, 460–480, 484–504)
-    /// and control ints at 508, 512 and 528.
-    /// </summary>
-    internal static unsafe TranslationDetail dfv(AssignContext* context, EffectEmitter_SimpleParticle* param)
-        {
+    /// and control ints at 508, 512 and 528. The tolerance, which must be greater than zero, sets
+    /// how far from zero a float may lie and still count as zero in every group.
+    /// </summary>
+    internal static unsafe TranslationDetail dfv(AssignContext* context, EffectEmitter_SimpleParticle* param, float tolerance = DetailTolerance)
+        {
+        RequireTolerance(tolerance);
         byte* c = (byte*)context;
         bool flag = *c != 0 || *(c + 1) != 0;
         byte* p = (byte*)param;
         switch (*(int*)(p + 508))
             {
             case 0:
-                if (Math.Abs(*(float*)(p + 436)) < 1e-06f &&
-                    Math.Abs(*(float*)(p + 440)) < 1e-06f &&
-                    Math.Abs(*(float*)(p + 444)) < 1e-06f &&
-                    Math.Abs(*(float*)(p + 448)) < 1e-06f &&
-                    Math.Abs(*(float*)(p + 452)) < 1e-06f &&
-                    Math.Abs(*(float*)(p + 456)) < 1e-06f)
+                if (FloatsNearZero(p, 436, 6, tolerance))
                     {
                     return (TranslationDetail)1;
                     }
@@ -297,30 +343,15 @@
             case 1:
                 // Priority as in dfu: any nonzero float in 484–504 wins, then any in 460–480, and
                 // only then does the 436–456 group choose 1 or 2.
-                if (!(Math.Abs(*(float*)(p + 484)) < 1e-06f &&
-                      Math.Abs(*(float*)(p + 488)) < 1e-06f &&
-                      Math.Abs(*(float*)(p + 492)) < 1e-06f &&
-                      Math.Abs(*(float*)(p + 496)) < 1e-06f &&
-                      Math.Abs(*(float*)(p + 500)) < 1e-06f &&
-                      Math.Abs(*(float*)(p + 504)) < 1e-06f))
+                if (!FloatsNearZero(p, 484, 6, tolerance))
                     {
                     return (TranslationDetail)(flag ? 10 : 4);
                     }
-                if (!(Math.Abs(*(float*)(p + 460)) < 1e-06f &&
-                      Math.Abs(*(float*)(p + 464)) < 1e-06f &&
-                      Math.Abs(*(float*)(p + 468)) < 1e-06f &&
-                      Math.Abs(*(float*)(p + 472)) < 1e-06f &&
-                      Math.Abs(*(float*)(p + 476)) < 1e-06f &&
-                      Math.Abs(*(float*)(p + 480)) < 1e-06f))
+                if (!FloatsNearZero(p, 460, 6, tolerance))
                     {
                     return (TranslationDetail)(flag ? 9 : 3);
                     }
-                if (Math.Abs(*(float*)(p + 436)) < 1e-06f &&
-                    Math.Abs(*(float*)(p + 440)) < 1e-06f &&
-                    Math.Abs(*(float*)(p + 444)) < 1e-06f &&
-                    Math.Abs(*(float*)(p + 448)) < 1e-06f &&
-                    Math.Abs(*(float*)(p + 452)) < 1e-06f &&
-                    Math.Abs(*(float*)(p + 456)) < 1e-06f)
+                if (FloatsNearZero(p, 436, 6, tolerance))
                     {
                     return (TranslationDetail)1;
                     }
@@ -333,9 +364,7 @@
                     }
                 // Only the last three floats of the first group, 448–456, are checked; 436–444
                 // don't matter in this case.
-                if (Math.Abs(*(float*)(p + 448)) < 1e-06f &&
-                    Math.Abs(*(float*)(p + 452)) < 1e-06f &&
-                    Math.Abs(*(float*)(p + 456)) < 1e-06f)
+                if (FloatsNearZero(p, 448, 3, tolerance))
                     {
                     return (TranslationDetail)(flag ? 11 : 5);
                     }
@@ -344,21 +373,14 @@
                 // A zero int at 528 falls back to the full six-float test on 436–456.
                 if (*(int*)(p + 528) == 0)
                     {
-                    if (Math.Abs(*(float*)(p + 436)) < 1e-06f &&
-                        Math.Abs(*(float*)(p + 440)) < 1e-06f &&
-                        Math.Abs(*(float*)(p + 444)) < 1e-06f &&
-                        Math.Abs(*(float*)(p + 448)) < 1e-06f &&
-                        Math.Abs(*(float*)(p + 452)) < 1e-06f &&
-                        Math.Abs(*(float*)(p + 456)) < 1e-06f)
+                    if (FloatsNearZero(p, 436, 6, tolerance))
                         {
                         return (TranslationDetail)1;
                         }
                     return (TranslationDetail)2;
                     }
                 // Checks the last three floats of the second group, 472–480.
-                if (Math.Abs(*(float*)(p + 472)) < 1e-06f &&
-                    Math.Abs(*(float*)(p + 476)) < 1e-06f &&
-                    Math.Abs(*(float*)(p + 480)) < 1e-06f)
+                if (FloatsNearZero(p, 472, 3, tolerance))
                     {
                     return (TranslationDetail)(flag ? 13 : 7);
                     }
